Two tutorial IDs lead nowhere. The zoom box is created as a component but never given a rectangle, text or textures. The hide-robots ID has a constant and no box at all, so asking for it probably ends in a null reference. The HUD therefore cannot explain map zooming, or the button that hides the robots, the way it explains pausing and reinforcing.

Both IDs should open a real tutorial balloon with English and Turkish text, the same as the other boxes. They should stay outside the welcome chain, so the existing opening sequence does not change.

The manager maps integer IDs to message box fields, and most of those IDs work. MESSAGEBOX_ZOOM and MESSAGEBOX_HIDE_ROBOTS are two of the exceptions. They are declared next to the working IDs, so other code is invited to use them, but neither can show anything.

For zoom, InitMessageBoxes calls CreateNewMessageBox and assigns the result to mbZoom. Nothing follows. There is no RN_Init call, so the box never gets its HUD, its 1024x768 rectangle, its text or its textures, and there is no SetTurkish call. The switch in BringMessageBoxByID does return mbZoom for ID 1. Opening it therefore hands Open and Draw a component that was never initialised. Probably that either fails or draws an empty balloon somewhere meaningless. Neither is a tutorial.

Hide-robots is worse. MESSAGEBOX_HIDE_ROBOTS is 12, but the switch has no case for it. The lookup falls through to the final return null. There is not even a field that could hold such a box. The HUD forwards any ID straight into OpenMessageBox and CloseMessageBox. A caller asking for 12 would probably fail with a null reference the moment it tries to open or close what came back.

I want both IDs to behave like every other tutorial box. That means a box created once in InitMessageBoxes, initialised with the same argument pattern the other balloons use, given a Turkish text, and resolved by the switch.

For zoom, the field and the switch case already exist, so the only missing piece is initialisation right after the existing CreateNewMessageBox call. For hide-robots I need three pieces. The first is a public field, mbHideRobots, declared next to mbPause. It is public like every other box field, so tests can reach it the way they reach mbPause and mbAttack1. The second is a case MESSAGEBOX_HIDE_ROBOTS in the switch. The third is the creation and initialisation at the end of InitMessageBoxes, after mbAttack1.

I considered wiring the two new boxes into the tutorial chain, for example Pause then Zoom then REINFORCE0. The code argues against it. Welcome chains to Pause unconditionally, and Pause chains to REINFORCE0 only if it is new. CloseMessageBox's result depends on what the chained open does to currentID. The comment there gives a worked example of closing Pause, and tests walk exactly the Welcome, Pause, Reinforcement0, Reinforcement1 sequence. Inserting boxes into that chain would change what CloseMessageBox(MESSAGEBOX_PAUSE) returns, and the game manager calls it directly. It would also make the first-turn tutorial longer for everyone.

The two new boxes explain controls the player meets on their own schedule, not steps of the first turn. So they get no SetNextMessageBox call. The existing comment says boxes without that call keep -1 and open nothing when closed, and that stays true for them. Whatever HUD control they describe opens them by ID with bOnlyIfItIsNew, as the input manager already does for MESSAGEBOX_REINFORCE2.

For the arguments I follow the existing balloons. The darkened-background flag is false, as on every box except Welcome. Welcome is the one whose darkening locks the HUD buttons, and a tip about a control should not lock the controls it describes. The texture arguments are hud.texBlackAlpha and one of the balloon textures. The text size is 25, which every box passes.

I leave off the trailing colour argument that Welcome and Advance0 pass as true. Those two use hud.texBox and need a white base colour under black rich text. The balloons use the default like Pause and Reinforcement1.

The rectangles are in 1024x768 units like the others. Zoom gets a centred balloon. Hide-robots gets a narrow balloon near the top of the screen in the same height band as Pause, using texBalloon3 as Pause does, since both point at a HUD button.

The Turkish strings go through SetTurkish exactly as for the other boxes. They use the same vocabulary as the existing texts: altıgen, asker, düğme, Dünya. That keeps the two languages consistent.

The header comment describes the welcome, pause and reinforcement chain. I extend it with one sentence saying the zoom and hide-robots boxes stand outside the chain and are opened by ID. Otherwise a reader would reasonably look for them in the chain and not find them. The BringMessageBoxByID comment still holds as written: any value without a case still falls through to null.

Here is one example. Take a fresh manager after RN_Init, with the HUD calling OpenMessageBox(MESSAGEBOX_HIDE_ROBOTS, true). Today BringMessageBoxByID(12) returns null, and the open probably dies on a null reference. After the change it returns mbHideRobots. The box has never been shown, so it opens, becomes mbCurrent, and currentID becomes 12.

Closing it then goes through CloseMessageBox(12). The box has no successor, so currentID stays 12, and the call returns true. The same call for ID 1 today reaches an uninitialised mbZoom. After the change it shows the pinch-to-zoom text in English or Turkish, depending on the box's language handling.

Edge cases follow from the existing open logic. Opening either box a second time with bOnlyIfItIsNew true is refused, and the previous box stays current, exactly as for REINFORCE0 after Pause. Opening while the manager is disabled does nothing, because the bEnabled check happens before any lookup. The bIsMessageBoxCreated flag and the early return on mbWelcome are unchanged, so repeated RN_Init calls never create duplicate components for the new boxes.

Because the boxes are created only after hud is stored, hud.texBlackAlpha and hud.texBalloon3 are available when their RN_Init runs. mbAdvance1 stays as it is. Its case already exists, but no box is created for it. That is a separate gap, and it needs its own text before it can be filled.

A test should drive both IDs through the HUD, the way existing tests do for the other boxes. Opening MESSAGEBOX_ZOOM and MESSAGEBOX_HIDE_ROBOTS should succeed, and Mb.mbCurrent.textEng should be what is shown. Closing each should leave currentID at its own ID. A second open with bOnlyIfItIsNew set should be refused. The existing Welcome-to-Reinforcement1 chain test should keep passing unchanged, since no successor changes.

@@ -4,7 +4,9 @@
  * first. It stores the HUD that every box and Disable rely on, creates and fills the boxes, then
  * opens the welcome box. Closing a box calls back into OpenMessageBox with that box's chained
  * successor, so the welcome, pause and first reinforcement boxes show in turn as each is
- * dismissed. The enabled flag gates both opening and drawing.
+ * dismissed. The zoom and hide-robots boxes stand outside that chain; they are opened by their
+ * IDs when the player meets the control they explain. The enabled flag gates both opening and
+ * drawing.
  */
 using UnityEngine;
 
@@ -42,6 +44,7 @@
 	public RN_MessageBox mbAdvance0, mbAdvance1, mbAttack0, mbFortify0; // at first turn
 	public RN_MessageBox mbAttack1;
 	public RN_MessageBox mbPause;
+	public RN_MessageBox mbHideRobots;
 	
 	/* mbCurrent and currentID are the messagebox being currently displayed */
 	/* Current messagebox is the one we call the draw function */
@@ -146,6 +149,8 @@
 		        return mbAttack1;
 		    case MESSAGEBOX_PAUSE :
 		        return mbPause;
+		    case MESSAGEBOX_HIDE_ROBOTS :
+		        return mbHideRobots;
 		}
 		
 		return null;
@@ -264,6 +269,13 @@
 		mbPause.SetNextMessageBox(MESSAGEBOX_REINFORCE0, true);
 		
 		mbZoom = CreateNewMessageBox();
+		// Not chained from any other box and given no successor: it is opened by MESSAGEBOX_ZOOM
+		// and closing it opens nothing.
+		mbZoom.RN_Init(hud, this, new Rect(262f, 250f, 500f, 220f), "You can zoom the map in and out by pinching the screen with two fingers." +
+			"\n\nZoom in to read the numbers on small hexagons, zoom out to see the whole World.", false, hud.texBlackAlpha, hud.texBalloon, 25);
+		
+		mbZoom.SetTurkish("İki parmağınızla ekranı sıkıştırarak haritayı yakınlaştırıp uzaklaştırabilirsiniz." +
+			"\n\nKüçük altıgenlerin üzerindeki rakamları okumak için yakınlaştırın, bütün Dünya'yı görmek için uzaklaştırın.");
 			
 		mbReinforcement0 = CreateNewMessageBox();
 		// Size 25 becomes hud.Y(25) points, cut by a tenth on screens of 4:3 or narrower.
@@ -345,6 +357,15 @@
 			"\nEn yüksek zarlar birbiriyle karşılaştırılır." +
 			"\n\nSaldıranın zarının başarılı olması için, savunanınkinden 2 fazla olması gerek.\n\n(Attacker >= Defender + 2) \n\n" +
 			"Her atılan zarda, saldıranın ya da savunanın bir askeri gider. Bu yüzden, saldırı yapmanın riskinin farkına varın!");
+		
+		// Like mbZoom, this box is outside the tutorial chain and is opened by MESSAGEBOX_HIDE_ROBOTS.
+		// It points at a HUD button, so it uses the same balloon texture as the pause box.
+		mbHideRobots = CreateNewMessageBox();
+		mbHideRobots.RN_Init(hud, this, new Rect(560f, 124f, 400f, 200f), "With this button you can hide the robots standing on the hexagons," +
+			" so that the numbers of troops are easier to read.\n\nPress it again to bring your robots back.", false, hud.texBlackAlpha, hud.texBalloon3, 25);
+		
+		mbHideRobots.SetTurkish("Bu düğmeye basarak altıgenlerin üzerinde duran robotları gizleyebilir, böylece asker sayılarını daha rahat okuyabilirsiniz." +
+			"\n\nRobotlarınızı geri getirmek için düğmeye tekrar basın.");
 	}
 	
 	void Start()
